When the verification call returns without throwing but hands back no corrected address, the sample crashes with an unhandled null or index error while reading the first result. The service's own error message, which would explain the failure, is never shown. The sample should report the call-level error message and the number of addresses returned, and stop cleanly, whenever there is no address to print.

Right after CLNVerify the sample prints the return code and then goes straight to addrsOut[0].AddressLine1 and the other fields of the first element. The call fills resultCount and addrsOut as out parameters, but nothing looks at them before indexing. Only the call itself sits inside the try block, so a failure while reading the output is not caught. If the service rejects the request, for example because of bad credentials or an unusable address, it can plausibly answer with resultCount 0 and a null or empty addrsOut. In that case the program dies with an unhandled exception. sErrorStr, the one value that says what went wrong, is printed only further down, so it never reaches the console.

I want the decision to rest on what the service says it returned, not on the return code. I do not know for sure which return codes mean failure, so treating any non-zero returnCode as an error would be a guess that could hide good results. resultCount is the service's own count of returned addresses. I therefore check three things before touching element 0: addrsOut is null, addrsOut has length zero, or resultCount is below 1. Including the array checks means that a count of 1 arriving with a null or empty array still cannot crash the program. When any of these holds, the sample prints the error message and the returned count under right-aligned labels in the style it already uses, prints a blank line, and returns, the same way the catch block ends the program early. I could widen the try block to cover the output as well. That would swap a clear error message for a generic exception text and mix transport failures with "no result" answers, so I keep the two apart.

Consider a request the service answers with resultCount 0 and addrsOut null. Today the sample prints the banner and "Proxy Request Return Code: …", then throws a NullReferenceException on addrsOut[0]. With the check it prints the return code, then "Error Message:" followed by whatever sErrorStr holds, then "Addresses Returned: 0", and exits. An empty array gives an IndexOutOfRangeException today and the same clean report afterwards. A normal reply with resultCount 1 and one element passes the check, and the output is exactly as before.

The header comment currently promises that the program stops before reading output only when the call throws. I extend it to describe the new early exit. The comment on element 0 stays, because it is still true once the check has passed. Nothing about the request, the endpoint fields or the option strings changes, so what is sent to the server stays the same.

The test harness calls Client.Main(new string[0]) directly. Against an unreachable endpoint that still goes through the unchanged catch path. A useful test would run against a service that returns zero results and assert that Main returns normally, with the error message line present and no address lines printed.

@@ -3,7 +3,8 @@
  * address it returns. A CLNBatch proxy is built from the static endpoint fields, then credentials,
  * string-valued options and a one-element address array go into a single CLNVerify call. If the
  * call throws, the exception message and endpoint are printed and the program stops before any
- * output is read.
+ * output is read. If the call returns without any address, the call-level error message and the
+ * number of addresses returned are printed instead of the address fields.
  */
 using System;
 using webservices.clean_address.com;
@@ -123,6 +124,15 @@
 		System.Console.WriteLine("\n Proxy Request Return Code: " + returnCode);
 		System.Console.WriteLine("");
 		
+		// resultCount and addrsOut come back from the service; when no address was returned there is
+		// no element 0 to read, so report the call-level message and stop instead of failing below.
+		if (addrsOut == null || addrsOut.Length == 0 || resultCount < 1) {
+			System.Console.WriteLine("             Error Message: " + sErrorStr);
+			System.Console.WriteLine("        Addresses Returned: " + resultCount);
+			System.Console.WriteLine("");
+			return;
+		}
+		
 		// Only element 0 is read, matching the single address sent in.
 		System.Console.WriteLine("            Address Line 1: " + addrsOut[0].AddressLine1);
 		System.Console.WriteLine("            Address Line 2: " + addrsOut[0].AddressLine2);
